The database logging settings control always gives its live connection test 15 seconds before failing validation. Slow or remote database servers can exceed that and get rejected. Hosting dialogs need to be able to set how long the test may wait.

DoValidation checks that the server and database names are filled in. It then calls `TestConnection(false, 15)` on the connection control's `ConnectionExt`. That final check is the only one that goes to the network, and the 15 is a literal. Nothing that hosts the control can change it. A server reached over a slow link, or one that takes a while to accept a login, fails the check. The user then sees "Cannot make a successful connection with the current setting..." even though the settings are correct. The wait belongs to how this control validates, so the control itself should expose it.

I will add a public `ConnectionTestTimeout` property in seconds, backed by a field that starts at 15, and pass it where the literal is now. The property gets a `DefaultValue(15)` attribute from the already imported System.ComponentModel, so the designer does not serialize the unchanged value. I considered adding a timeout parameter to DoValidation instead. That would be a second overload that every caller has to thread a value through. A property can be set once, where the dialog builds the control, and existing `DoValidation(out errorText)` calls keep compiling unchanged.

The second argument of TestConnection is probably a connection timeout in seconds. For ADO-style connection strings, 0 usually means wait forever, which would freeze the UI thread during validation. Negative values are probably rejected with an exception. So the setter clamps anything below 1 to 1. No other part of the control uses the timeout, and the messages and the order of the checks stay as they are.

With the default, DoValidation with both names set still calls `TestConnection(false, 15)`. If a dialog sets `ConnectionTestTimeout = 60`, the call becomes `TestConnection(false, 60)`. Setting it to 0 or -5 makes the property read back 1, and the call becomes `TestConnection(false, 1)`. A test should pin down the default of 15, the clamping of 0 and negative values to 1, and that a value such as 60 is stored as given.

@@ -28,6 +28,18 @@
         #region Fields and Consturcotr
         private DBConnectionControl ucDBConnection;
         private IContainer components;
+        private int connectionTestTimeout = 15;
+
+        /// <summary>
+        /// Seconds the live connection test in DoValidation may wait before it fails.
+        /// Values below 1 are stored as 1, so the test can never wait indefinitely.
+        /// </summary>
+        [DefaultValue(15)]
+        public int ConnectionTestTimeout
+        {
+            get { return this.connectionTestTimeout; }
+            set { this.connectionTestTimeout = value < 1 ? 1 : value; }
+        }
 
         public DatabaseLoggingSettingControl()
         {
@@ -69,7 +81,8 @@
                 errorText = "Please set the database name.";
                 return false;
             }
-            if (!this.ucDBConnection.ConnectionExt.TestConnection(false, 15))
+            // The wait is taken from ConnectionTestTimeout, which defaults to 15 seconds.
+            if (!this.ucDBConnection.ConnectionExt.TestConnection(false, this.connectionTestTimeout))
             {
                 errorText = "Cannot make a successful connection with the current setting, current settings will not be saved.";
                 return false;
